Each skater carries a chat label above its head, and there is code to hide it, but no way to put a message on it. Nothing sends a message to the other client, and nothing hides it again after a while. Players should be able to post a short line that appears above their own skater and above that skater's copy on the opponent's screen. The line should disappear by itself after a few seconds. Overlong text must not overflow the label, blank input must not show an empty bubble, and single player must keep working.

Right now the chat support in the skater component is only half there. There is a public `labelChat` TextMeshPro field and a `HideChatMessage` method that calls `CancelInvoke ("HideChatMessage")` and deactivates the label's game object. `Awake` calls it so every skater starts with the label hidden, and the game calls it on both the local and the opponent skater. The comment in `HideChatMessage` talks about "an earlier scheduled hide" and "a newer message is shown", but nothing in the component ever shows a message or schedules a hide. The label can only ever be switched off.

The multiplayer side has the same gap. Every other piece of per-player state already has a sending half and a receiving half. `FaintCounterpart` pairs with `OnFaint`, `TrickDataCounterpart` with `OnTrickData`, and `RotationCounterPart` with `OnRotation`. Chat has no such pair, so even if some caller set the label text directly, the opponent would never see it.

I want three layers. The first is a local display method, `ShowChatMessage`, that anyone can call. The second is a public entry point, `SendChatMessage`, that shows the text on the owning client and forwards it. The third is the usual `ChatMessageCounterpart` / `[PunRPC] OnChatMessage` pair, following the file's naming. `OnChatMessage` just calls `ShowChatMessage`, so the receiving side goes through exactly the same formatting and timing as the sender.

For the target of the RPC I use `PhotonTargets.Others`, not `OthersBuffered`. The file already makes this distinction: the animated-character switch is buffered so late joiners receive the current choice, and the skateboard switch is deliberately not. A chat line that hides itself after a few seconds is transient. Replaying stale lines to someone who joins later would be wrong, and would also keep piling up buffered RPCs on the server.

Single player is the main edge case. `photonView` is only assigned in the multiplayer branch of `Awake`, and the existing comment warns that the RPC-sending methods must not be used without it. `SendChatMessage` therefore guards the forward with `photonView != null`, exactly as the switch methods do, so in single player it only updates the local label. `ChatMessageCounterpart` itself stays unguarded like the other counterparts, since it is meant for multiplayer only.

Text normalisation lives in one private helper, `FormatChatMessage`. It returns null for a null message or one that is blank after `Trim`. Otherwise it returns the trimmed text, cut to a new public constant `kMaxChatMessageLength` (60). When cutting, it keeps the first `kMaxChatMessageLength - 3` characters and appends "...", so the result is never longer than the constant. `SendChatMessage` formats before sending, so the trimmed and shortened text, not the raw input, is what goes over the network. `ShowChatMessage` formats again on whatever it receives. That is harmless because the helper is idempotent on already-formatted text, and it protects the label from a long string arriving from anywhere.

For a blank or null message, `ShowChatMessage` calls `HideChatMessage` and returns. That prevents an empty bubble, and "send nothing" naturally clears whatever the player said before. `SendChatMessage` sends no RPC in that case. A blank message clears only the sender's own label and leaves the copy on the other client to time out by itself. That keeps the network traffic limited to real messages.

For auto-hide, `ShowChatMessage` cancels any pending `HideChatMessage` invoke, sets `labelChat.text`, activates the label, and schedules `Invoke ("HideChatMessage", chatMessageDuration)`. `chatMessageDuration` is a new public float defaulting to 4 seconds, so designers can tune it in the inspector. The cancel comes first so that a second message sent 3 seconds after the first gets its full 4 seconds and is not cut off one second later by the first message's timer. If the duration is set to zero or below, no hide is scheduled and the line stays until something calls `HideChatMessage`, for example the game's existing calls. That gives an opt-out without a second setting.

I considered putting the timer in `Update` with a stored hide time. The file already relies on `CancelInvoke` by method name in `HideChatMessage`, though, so using `Invoke` by method name alongside it keeps one pattern. It also means the existing cancel in `HideChatMessage` stays meaningful: hiding early drops the pending timer. I only reword that comment so it says who schedules the call now.

Some examples. Under the present lines, nothing can make "gg" appear at all. Under the new lines, calling `SendChatMessage ("  gg  ")` on the local skater in multiplayer shows "gg" on its label and sends "gg" through `OnChatMessage`, and the opponent's copy shows "gg". Both labels hide roughly 4 seconds later. A 75-character message becomes its first 57 characters plus "...", 60 characters in total, on both clients. `SendChatMessage ("   ")` hides the local label and sends nothing. In single player, `SendChatMessage ("hi")` shows "hi" locally with no RPC attempted.

Beyond the new members, only comments change. The header now lists chat messages among the mirrored events, and the `HideChatMessage` comment names `ShowChatMessage` as the scheduler. No existing name, RPC signature or buffering choice changes, so the turn, faint, trick and rotation traffic is untouched and the game's existing `HideChatMessage` calls behave as before. The new RPC is additive. A client that has not been updated would be missing the method, so both sides need to ship together, which is normal for this project's RPC set.

A test should pin down several things. Formatting should trim, reject blank and null input, and cap the text at exactly `kMaxChatMessageLength` with the ellipsis. A second message before the timeout should restart the timer and not inherit the first one's hide. A non-positive duration should leave the label up. Blank input should hide the label without sending anything. In single player (`photonView` null), sending should only touch the local label. A multiplayer check should confirm that the receiver's label shows the formatted text, not the raw input.

@@ -2,8 +2,9 @@
  * Ties one skater (its Stick figure and Skateboard) to the game and, in multiplayer, to a Photon
  * view. Awake registers the skater as local or opponent with Global's game and NetworkManager. The
  * owning client then mirrors its choices and events to the other clients: character and board
- * picks, turn changes, faints, trick data and in-air rotation. Each XxxCounterpart or Switch
- * method sends an RPC, and the matching [PunRPC] OnXxx handler applies it to the remote copy. The
+ * picks, turn changes, faints, trick data, in-air rotation and short chat messages. Each
+ * XxxCounterpart or Switch method sends an RPC (SendChatMessage does so through
+ * ChatMessageCounterpart), and the matching [PunRPC] OnXxx handler applies it to the remote copy. The
  * invalid flag, set when no "Global" object exists, is checked only by OnPhotonInstantiate and
  * FixedUpdate.
  */
@@ -19,6 +20,15 @@
 	public PhotonView photonView;
 	public NetworkPlayer networkPlayer;
 	public TextMeshPro labelChat;
+	/// <summary>
+	/// Longest chat text shown on labelChat; longer messages are cut and end with "...".
+	/// </summary>
+	public const int kMaxChatMessageLength = 60;
+	/// <summary>
+	/// Seconds a chat message stays on labelChat before it hides itself. Zero or less keeps it
+	/// until HideChatMessage is called.
+	/// </summary>
+	public float chatMessageDuration = 4f;
 	private bool invalid = false;
 
 
@@ -213,6 +223,32 @@
 	}
 
 	/// <summary>
+	/// Shows the message above this skater and, in multiplayer, above its copy on the other
+	/// clients. In single player only the local label changes. A blank message hides the local
+	/// label and sends nothing.
+	/// </summary>
+	public void SendChatMessage (string message) {
+		string text = FormatChatMessage (message);
+		ShowChatMessage (text);
+		if (photonView != null && text != null) {
+			ChatMessageCounterpart (text);
+		}
+	}
+
+	/// <summary>
+	/// Plain Others, like the skateboard switch: a chat line is short-lived and is not replayed to
+	/// players who join later.
+	/// </summary>
+	public void ChatMessageCounterpart (string message) {
+		photonView.RPC ("OnChatMessage", PhotonTargets.Others, message);
+	}
+
+	[PunRPC]
+	public void OnChatMessage (string message, PhotonMessageInfo info) {
+		ShowChatMessage (message);
+	}
+
+	/// <summary>
 	/// The sentinel Message.kNoPoints means "no message points"; receivers skip the points update when they
 	/// see it.
 	/// </summary>
@@ -240,10 +276,43 @@
 	}
 
 	public void HideChatMessage () {
-		// Cancels any pending delayed call to this method, so an earlier scheduled hide cannot
-		// fire after a newer message is shown.
+		// Cancels any pending delayed call to this method scheduled by ShowChatMessage, so an
+		// earlier scheduled hide cannot fire after a newer message is shown.
 		CancelInvoke ("HideChatMessage");
 		labelChat.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the message on labelChat for chatMessageDuration seconds. A newer message replaces the
+	/// shown one and restarts the time; an empty or blank message just hides the label.
+	/// </summary>
+	public void ShowChatMessage (string message) {
+		string text = FormatChatMessage (message);
+		if (text == null) {
+			HideChatMessage ();
+			return;
+		}
+		CancelInvoke ("HideChatMessage");
+		labelChat.text = text;
+		labelChat.gameObject.SetActive (true);
+		if (chatMessageDuration > 0f) {
+			Invoke ("HideChatMessage", chatMessageDuration);
+		}
+	}
+
+	// Trims the message and cuts it to kMaxChatMessageLength; returns null when nothing is left.
+	string FormatChatMessage (string message) {
+		if (message == null) {
+			return null;
+		}
+		string text = message.Trim ();
+		if (text.Length == 0) {
+			return null;
+		}
+		if (text.Length > kMaxChatMessageLength) {
+			text = text.Substring (0, kMaxChatMessageLength - 3) + "...";
+		}
+		return text;
 	}
 
 	/// <summary>
